In the GNSS track property view, the quality fields of the setup point (standard deviations, coordinate quality, stochastics) do not follow the same rule as its ordinates. Ordinates can only be edited on a static track whose point has a writable role. Quality fields check the role alone, and they keep their previous state when the point has no position. A user can therefore be offered quality values to edit while the coordinates beside them are locked. Both should become editable under the same conditions, and quality fields must be read-only for moving tracks, mixed tracks and points without a position.

Two methods decide what the user may type into for the setup point, and they disagree. SetOrdinateReadOnlyFlags asks three things: that technicalPointViewModel exists, that TrackKind is GNSSTrackKind.Static, and that the point role is among GNSSInstrumentSetupPresenter.WritablePointRoles. SetPositionQualityReadonlyFlags asks only about the role, once it has a position to work with. The track kind never enters into it.

That matters because the ordinate method tests both for a non-null point and for a static track. If a point could only exist on a static track, the second test would be redundant. I read it as a sign that the presenter can hold a technical point while the track is no longer static, probably after the intervals change and the track is prepared again. In that state the ordinates lock and the quality fields do not.

A concrete case: the track is mixed, the point role is writable, and the position is local grid. Under the present lines SetOrdinateReadOnlyFlags falls through to SetAllReadOnly. SetPositionQualityReadonlyFlags sets all sixteen property groups to read-only, passes the role check, enters the IsLocalGrid branch and sets four groups back to false. The coordinates are locked while their standard deviations, quality and stochastics accept input. With the shared rule the method stops after locking, so all sixteen groups stay read-only.

The second gap is the early return. The quality method reads technicalPoint?.Position first and leaves if it is null, before any flag is touched. Suppose the previous call unlocked the four local grid groups and the next call arrives with no position. Nothing is reset, so those four groups remain editable for a position that does not exist. The summary comment promises that every quality field starts out read-only, and on this path that promise is not kept. Moving the lock ahead of the position check makes the comment true in every case.

For the rule itself I want one predicate used by both methods, IsSetupPointEditable, taking an ITechnicalPoint. Copying the TrackKind comparison into the quality method would fix today's symptom, but it would leave two copies of a rule that have already drifted apart once. The predicate checks for null before it reads the track view model or the role, the same order the ordinate method uses, so a missing point still short-circuits to "not editable". Both callers of the quality method pass technicalPointViewModel, so the parameter type suits the ordinate method as well.

Correcting the rule only helps if something evaluates it when the track stops being static. The quality method is called from the presenter's conversion code and its quality display code, and I can't assume either of those runs when a track is prepared as moving or mixed. So both of those preparations lock the quality fields themselves. In the moving case I put the lock at the very top, before the check for a first interval, because a track without intervals has even less reason to offer editable quality values. In the mixed case it sits beside the assignment of CarrierOffset, which is reached on every pass.

With the lock needed from three places, the flat list of sixteen SetReadOnlyFlagValue calls has to become something callable. The present layout groups those calls by kind of value: standard deviation, then quality, then stochastics. The unlocking branches group the same fields by coordinate representation. Each field therefore appears twice in two different arrangements, and a new field has to be added correctly to both. I would rather have one small setter per representation that takes the flag value, with the lock calling all five with true and each branch calling one with false.

I considered a table mapping each representation to its property groups, which would be shorter. The fields are handed to SetReadOnlyFlagValue directly, and I would have to commit to a common element type for them that these lines do not establish. Plain methods leave each call exactly as it is written now and are easy to search for. Five short methods are a fair price for that.

There is a tempting simplification I am avoiding: skipping the lock and calling each setter once with its final value, such as a negated IsLocalGrid(). That gives the right answer only if no property belongs to two groups. The two local grid standard deviation groups, one for each axis order, look as if they could name the same properties, and the cartesian groups might overlap too. Locking everything first and then unlocking one representation is safe either way, and it is what the method does today, so I keep that sequence.

The order inside the lock does change: it goes representation by representation instead of kind by kind. Since every one of those calls passes true, the end state is the same whatever the order. The branch chain keeps its conditions and its precedence, with local grid first and WGS84 cartesian last, so a position that satisfies more than one test still resolves as it does now.

For the ordinary case nothing should move. Take a static track with a writable role and a WGS84 cartesian position. Today sixteen groups are locked and then the standard deviation, quality and stochastics groups for WGS84 cartesian are released. Afterwards the same sixteen are locked and the same three released. For a static track with a role that is not writable, both versions end with everything locked. Ordinates behave as before in every case, because the predicate contains exactly the three conditions that were nested there.

One thing still has to be checked: the property group fields must be populated by the time a moving or mixed track is prepared. They are probably initialised with the presenter, but the new lock reaches them on paths that did not use them here before. SetReadOnlyFlagValue receives only a group and a boolean, so it should not need a position, and that is what makes locking without one reasonable.

Tests should pin down the agreement between the two sets of fields. For static, moving and mixed tracks, each with a writable and a non-writable role, the quality fields should be editable exactly when the ordinates may be, and only in the group that matches the representation. One case per representation would catch a setter wired to the wrong field, which is the most likely slip in this kind of restructuring.

Two sequence tests matter as well, since the stale state only shows up across calls. The first unlocks local grid quality, then calls the method with a point whose position is null and expects all groups to be read-only. The second prepares a static track with an editable point, then prepares the same presenter as mixed and as moving, and expects the quality fields to be locked without any further call. Going back to static and running the quality method again should release the matching group once more.

@@ -19,6 +19,26 @@
 
     internal sealed partial class GNSSTrackPresenter : EntityPresenter<IGNSSTrack>, IHandle<ModelChangedEventArgs>
     {
+        /// <summary>
+        /// The position of a setup point, meaning its ordinates and their quality, can only be edited
+        /// on a static track and only if the point has a writable role.
+        /// </summary>
+        private bool IsSetupPointEditable(ITechnicalPoint technicalPoint)
+        {
+            return technicalPoint != null
+                && this.gnssTrackViewModel.TrackKind == GNSSTrackKind.Static
+                && GNSSInstrumentSetupPresenter.WritablePointRoles.Contains(technicalPoint.PointRole);
+        }
+
+        private void LockPositionQuality()
+        {
+            this.SetLocalGridQualityReadOnly(true);
+            this.SetLocalEllipsoidalQualityReadOnly(true);
+            this.SetLocalCartesianQualityReadOnly(true);
+            this.SetWgs84EllipsoidalQualityReadOnly(true);
+            this.SetWgs84CartesianQualityReadOnly(true);
+        }
+
         private void PrepareViewModelForMixedTrack()
         {
             // Counts are refreshed first because the flyout flags below read
@@ -55,6 +75,9 @@
             // show for the track.
             this.gnssTrackViewModel.CarrierOffset = newCarrierOffset;
 
+            // Quality fields may still be unlocked from a time when the track was static.
+            this.LockPositionQuality();
+
             this.antennaHeightFlyout.IsStaticInterval = false;
             // Only a mixed track offers applying the antenna height to the whole track. Static and
             // moving tracks hide this option.
@@ -69,6 +92,9 @@
 
         private void PrepareViewModelForMovingTrack()
         {
+            // Quality fields may still be unlocked from a time when the track was static.
+            this.LockPositionQuality();
+
             var gnssInterval = this.gnssIntervals.FirstOrDefault();
             if (gnssInterval == null)
             {
@@ -228,17 +254,36 @@
             }
         }
 
+        private void SetLocalCartesianQualityReadOnly(bool isReadOnly)
+        {
+            this.SetReadOnlyFlagValue(this.standardDeviationLocalCartesianProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.coordinateQualityLocalCartesianProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.stochasticsLocalCartesianProperties, isReadOnly);
+        }
+
+        private void SetLocalEllipsoidalQualityReadOnly(bool isReadOnly)
+        {
+            this.SetReadOnlyFlagValue(this.standardDeviationLocalEllipsoidalProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.coordinateQualityLocalEllipsodialProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.stochasticsLocalEllipsoidalProperties, isReadOnly);
+        }
+
+        private void SetLocalGridQualityReadOnly(bool isReadOnly)
+        {
+            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesEastingNorthing, isReadOnly);
+            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesNorthingEasting, isReadOnly);
+            this.SetReadOnlyFlagValue(this.coordinateQualityLocalGridProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.stochasticsLocalGridProperties, isReadOnly);
+        }
+
         private void SetOrdinateReadOnlyFlags()
         {
-            // Ordinate editing is only tracked for static tracks whose setup point has a writable
-            // role. Every other case unregisters all coordinate properties.
-            if ((this.technicalPointViewModel != null) && (this.gnssTrackViewModel.TrackKind == GNSSTrackKind.Static))
-            {
-                if (GNSSInstrumentSetupPresenter.WritablePointRoles.Contains(this.technicalPointViewModel.PointRole))
-                {
-                    this.coordinateProperties.SetReadOnlyFlags(this.technicalPointViewModel.Position);
-                    return;
-                }
+            // Ordinates follow the same rule as the quality fields. Every point that is not
+            // editable unregisters all coordinate properties.
+            if (this.IsSetupPointEditable(this.technicalPointViewModel))
+            {
+                this.coordinateProperties.SetReadOnlyFlags(this.technicalPointViewModel.Position);
+                return;
             }
 
             this.coordinateProperties.SetAllReadOnly();
@@ -246,39 +291,21 @@
 
         /// <summary>
         /// Every quality field starts out read-only. Only the group matching the position's current
-        /// coordinate representation is then unlocked, and only for writable point roles.
+        /// coordinate representation is then unlocked, and only if the setup point is editable.
+        /// Without a position all quality fields stay read-only.
         /// </summary>
         private void SetPositionQualityReadonlyFlags(ITechnicalPoint technicalPoint)
         {
+            // Locking comes before the position check, so no flag of an earlier position lingers.
+            this.LockPositionQuality();
+
             var position = technicalPoint?.Position;
             if (position == null)
             {
                 return;
             }
 
-            // Standard deviation
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesEastingNorthing, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesNorthingEasting, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalEllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationWgs84EllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationWgs84CartesianProperties, true);
-
-            // Quality
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalGridProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalEllipsodialProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84EllipsodialProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84CartesianProperties, true);
-
-            // Stochastics
-            this.SetReadOnlyFlagValue(this.stochasticsLocalGridProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsLocalEllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsWgs84EllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsWgs84CartesianProperties, true);
-
-            if (!GNSSInstrumentSetupPresenter.WritablePointRoles.Contains(technicalPoint.PointRole))
+            if (!this.IsSetupPointEditable(technicalPoint))
             {
                 return;
             }
@@ -287,35 +314,38 @@
             // is set. Both grid axis orders share the same quality and stochastics fields.
             if (position.IsLocalGrid())
             {
-                this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesEastingNorthing, false);
-                this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesNorthingEasting, false);
-                this.SetReadOnlyFlagValue(this.coordinateQualityLocalGridProperties, false);
-                this.SetReadOnlyFlagValue(this.stochasticsLocalGridProperties, false);
+                this.SetLocalGridQualityReadOnly(false);
             }
             else if (position.IsLocalEllipsoidal())
             {
-                this.SetReadOnlyFlagValue(this.standardDeviationLocalEllipsoidalProperties, false);
-                this.SetReadOnlyFlagValue(this.coordinateQualityLocalEllipsodialProperties, false);
-                this.SetReadOnlyFlagValue(this.stochasticsLocalEllipsoidalProperties, false);
+                this.SetLocalEllipsoidalQualityReadOnly(false);
             }
             else if (position.IsLocalCartesian())
             {
-                this.SetReadOnlyFlagValue(this.standardDeviationLocalCartesianProperties, false);
-                this.SetReadOnlyFlagValue(this.coordinateQualityLocalCartesianProperties, false);
-                this.SetReadOnlyFlagValue(this.stochasticsLocalCartesianProperties, false);
+                this.SetLocalCartesianQualityReadOnly(false);
             }
             else if (position.IsWGS84Ellipsoidal())
             {
-                this.SetReadOnlyFlagValue(this.standardDeviationWgs84EllipsoidalProperties, false);
-                this.SetReadOnlyFlagValue(this.coordinateQualityWgs84EllipsodialProperties, false);
-                this.SetReadOnlyFlagValue(this.stochasticsWgs84EllipsoidalProperties, false);
+                this.SetWgs84EllipsoidalQualityReadOnly(false);
             }
             else if (position.IsWGS84Cartesian())
             {
-                this.SetReadOnlyFlagValue(this.standardDeviationWgs84CartesianProperties, false);
-                this.SetReadOnlyFlagValue(this.coordinateQualityWgs84CartesianProperties, false);
-                this.SetReadOnlyFlagValue(this.stochasticsWgs84CartesianProperties, false);
-            }
+                this.SetWgs84CartesianQualityReadOnly(false);
+            }
+        }
+
+        private void SetWgs84CartesianQualityReadOnly(bool isReadOnly)
+        {
+            this.SetReadOnlyFlagValue(this.standardDeviationWgs84CartesianProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84CartesianProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.stochasticsWgs84CartesianProperties, isReadOnly);
+        }
+
+        private void SetWgs84EllipsoidalQualityReadOnly(bool isReadOnly)
+        {
+            this.SetReadOnlyFlagValue(this.standardDeviationWgs84EllipsoidalProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84EllipsodialProperties, isReadOnly);
+            this.SetReadOnlyFlagValue(this.stochasticsWgs84EllipsoidalProperties, isReadOnly);
         }
     }
 }
